The filter builder spells the same decisions out more than once. Both directions of the expression conversion work out the quote around a value themselves, each with its own special case for Between: one writes '#' twice over, the other trims it. Naming mode is tested by comparing FiltersList's drop-down style in six places, and the toolbar buttons confirm or cancel a name by faking Enter and Escape key presses. Each rule should live in one place, so a later change to quoting or naming cannot drift between copies. Expressions, stored filters and button behaviour must stay exactly as they are.

The SelectedFilter property converts in both directions between the grid rows and a string of "(column operator value)" clauses. The getter calls GetParenth on the column, then, if the operator lowercases to "between", overwrites its two local strings A and B with "#". It concatenates A, B, the value, B and A. So a Between clause gets "##" on each side, and any other clause gets the column's quote once on each side with B empty. The setter makes the same decision a second time. It calls GetParenth on the first part, replaces the result with "#" for Between, and trims those characters off the value.

Two copies of one rule, written in two shapes, is the weakness here. Anyone who changes how a value is quoted has to find both copies and keep them in step. The A/B pairing in the getter also hides the plain fact that each side of the value gets the same text.

I want one private helper that takes the column name and the operator and returns the whole text that goes on each side of the value. That is the column's quote, or "##" for Between. The getter then writes that text once before the value and once after it. The setter trims the same text's characters. Trimming with the characters of "##" strips exactly what trimming with "#" stripped before, because Trim works on a set of characters and not on a sequence. So the setter's result is the same for every input.

I am careful not to "fix" the doubled hash while I am here. The string the getter produces goes straight into FilterData in the control that opens this dialog. It is also what gets stored under each named filter in UserDefinedFilters. A test sets SelectedFilter and expects the getter to return the same string. Turning "##5##" into "#5#" would change what the data view receives and what gets saved, so the output must stay character for character. The helper returns "##" so that the output does not change.

Here is one example. Take a numeric column Age with operator Between and value 5. Today GetParenth gives "", then A and B both become "#", and the clause is "(Age Between ##5##)". With the helper, Quote is "##" and the clause is "(" + Age + " " + Between + " " + "##" + 5 + "##" + ")". That is the same text. Now take a string column Name with "=" and Bob. Today A is "'" and B is empty, giving "(Name = 'Bob')". Under the helper Quote is "'", and the result is identical. Read back in, "##5##" trimmed with the characters of "##" gives 5, just as trimming with "#" did.

The helper still calls GetParenth before it tests the operator. The getter calls GetParenth even for Between rows, so a row whose column is not in the table fails the same way as it does now. The helper reads the operator through ToString inside, after that call. That keeps the getter's order: the column lookup first, then the operator cell. In the setter, L[1] is a string, so ToString returns it unchanged and the lowercase test behaves exactly as before.

The second duplication is naming mode. The expression "FiltersList.DropDownStyle == ComboBoxStyle.Simple", or its negation, appears in ButtonAddFilter_Click, ButtonDeleteFilter_Click, ButtonEdit_Click, FiltersList_KeyPress and twice in FiltersList_DropDownStyleChanged. A private read-only property answering "is a name being typed" replaces all of them. It reads better at each call site, and if naming mode is ever marked some other way there is one line to change.

The third duplication is how the buttons confirm or cancel a name. They build a KeyPressEventArgs holding '\r' or (char)Keys.Escape and call the KeyPress handler with a null sender. ButtonsFilter_Click needs a comment just to explain that Keys.Return and Keys.Escape turn into the characters the handler tests. I will move the Enter branch into its own method that confirms the typed name, and the Escape branch into one that cancels it. The KeyPress handler keeps its naming-mode guard and dispatches on the key to those two methods. The buttons call the methods directly.

The confirm method keeps the checks exactly as they are. A name matching another item is refused with the same message. The item being renamed may keep its own name. An empty name is refused with its message. A new item is added with an empty expression and selected, and the style goes back to DropDownList only on success. The cancel method reads whether Tag holds an item before it switches the style back. It then reselects that item, or calls the selection handler to refresh the grid and buttons. That is the same order as today. The style change raises DropDownStyleChanged, which only toggles button visibility and never touches Tag, so computing IsEditing first is safe in either form.

The call sites need care to stay equivalent. ButtonAddFilter_Click, ButtonDeleteFilter_Click and ButtonEdit_Click already tested for Simple style before faking a key. The handler's own guard was therefore always true on those paths, and calling the methods directly inside the same check changes nothing. ButtonsFilter_Click had no guard of its own and relied on the handler's guard. Save and Cancel are only visible in Simple style, but I still give it an explicit early return when no name is being typed, so it does exactly what it did before. Its summary, which described the key mapping, no longer applies, and I rewrite it. The comment in the getter about A and B becoming '#' also becomes false. I replace it with a note on the setter side that the "##" is stripped by the trim, and I describe the Between case on the helper itself.

I leave the designer code alone. FiltersList.KeyPress is still wired to FiltersList_KeyPress, and the two toolbar buttons are still wired to ButtonsFilter_Click, so no event hookup changes. No public member changes either. SelectedFilter keeps its getter and setter and the constructor is untouched, so the caller that reads SelectedFilter after the dialog closes and the tests that set and read it compile and get the same strings.

A test should pin the round trip for a Between row on a numeric column and on a DateTime column. The getter should give "##" on both sides of the value, and setting that string back should show the bare value in the grid. It should also check a string-column clause such as "(Name = 'Bob Smith')", where the three-part split keeps the space and the quote is trimmed. On the naming side, one test should press Save while renaming an item to a name another item already has and check that the list stays in Simple style. Another should press Cancel on a new name and check that the selected item and the grid are what they were before.

@@ -161,23 +161,15 @@
 						continue;
 					}
 
-					string A = GetParenth(Row.Cells[0].Value + "");
-					string B = String.Empty;
-
-					// For Between, A and B both become '#', so the value gets two '#' on each
-					// side; the setter's Trim strips them all again.
-					if (Row.Cells[1].Value.ToString().ToLower() == "between") {
-						A = "#";
-						B = "#";
-					}
+					string Quote = GetQuote(Row.Cells[0].Value + "", Row.Cells[1].Value);
 
 					if (Filter != String.Empty) {
 						Filter += " and ";
 					}
 
 					Filter += String.Concat("(", Row.Cells[0].Value,
-						" ", Row.Cells[1].Value, " ", A, B,
-						Row.Cells[2].Value, B, A, ")");
+						" ", Row.Cells[1].Value, " ", Quote,
+						Row.Cells[2].Value, Quote, ")");
 				}
 
 				return Filter;
@@ -202,14 +194,12 @@
 					// Smith.
 					string[] L = Filter.Trim('(', ')').Split(new char[] { ' ' }, 3);
 
-					string Parenth = GetParenth(L[0]);
-
-					if (L[1].ToLower() == "between") {
-						Parenth = "#";
-					}
+					// Between values carry "##" on each side; trimming the quote's characters
+					// strips every '#' again.
+					string Quote = GetQuote(L[0], L[1]);
 
 					// These rows already carry values, so RowsAdded leaves them unchanged.
-					FiltersGrid.Rows.Add(L[0], L[1], L[2].Trim(Parenth.ToCharArray()));
+					FiltersGrid.Rows.Add(L[0], L[1], L[2].Trim(Quote.ToCharArray()));
 				}
 			}
 		}
@@ -230,6 +220,20 @@
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// The text written on each side of a clause's value: the column's quote from GetParenth,
+		/// or "##" for the Between operator whatever the column type.
+		/// </summary>
+		private string GetQuote(string Column, object Operator) {
+			string Quote = GetParenth(Column);
+
+			if (Operator.ToString().ToLower() == "between") {
+				return "##";
+			}
+
+			return Quote;
 		}
 		#endregion
 
@@ -273,8 +277,8 @@
 		/// grid panel stays disabled until the name is accepted.
 		/// </summary>
 		private void ButtonAddFilter_Click(object sender, EventArgs e) {
-			if (FiltersList.DropDownStyle == ComboBoxStyle.Simple) {
-				FiltersList_KeyPress(null, new KeyPressEventArgs('\r'));
+			if (IsNamingFilter) {
+				ConfirmFilterName();
 				return;
 			}
 
@@ -296,8 +300,8 @@
 		/// even when the list is left empty.
 		/// </summary>
 		private void ButtonDeleteFilter_Click(object sender, EventArgs e) {
-			if (FiltersList.DropDownStyle == ComboBoxStyle.Simple) {
-				FiltersList_KeyPress(null, new KeyPressEventArgs((char)Keys.Escape));
+			if (IsNamingFilter) {
+				CancelFilterName();
 				return;
 			}
 
@@ -368,46 +372,69 @@
 		}
 
 		/// <summary>
+		/// True while FiltersList is switched to Simple style so a new or changed name can be typed.
+		/// </summary>
+		private bool IsNamingFilter {
+			get { return FiltersList.DropDownStyle == ComboBoxStyle.Simple; }
+		}
+
+		/// <summary>
+		/// Enter confirms and Escape cancels the name being typed; other keys are left alone.
+		/// </summary>
+		private void FiltersList_KeyPress(object sender, KeyPressEventArgs e) {
+			if (!IsNamingFilter) {
+				return;
+			}
+
+			if (e.KeyChar == '\r') {
+				ConfirmFilterName();
+			} else if (e.KeyChar == (char)Keys.Escape) {
+				CancelFilterName();
+			}
+		}
+
+		/// <summary>
 		/// Tag holding an item means a rename of that item; null means a new one. A name may match
 		/// only the item being renamed, and an empty name is refused.
 		/// </summary>
-		private void FiltersList_KeyPress(object sender, KeyPressEventArgs e) {
-			if (FiltersList.DropDownStyle != ComboBoxStyle.Simple) {
-				return;
-			}
-
+		private void ConfirmFilterName() {
 			bool IsEditing = FiltersList.Tag is CBItem;
-
-			if (e.KeyChar == '\r') {
-				CBItem item = GetFilterItem(FiltersList.Text);
-
-				if (item != null && (!IsEditing || (item != FiltersList.Tag))) {
-					MessageBox.Show("A filter with the selected name already exists.");
-				} else if (String.IsNullOrEmpty(FiltersList.Text)) {
-					MessageBox.Show("An invalid name is in use.");
+			CBItem item = GetFilterItem(FiltersList.Text);
+
+			if (item != null && (!IsEditing || (item != FiltersList.Tag))) {
+				MessageBox.Show("A filter with the selected name already exists.");
+			} else if (String.IsNullOrEmpty(FiltersList.Text)) {
+				MessageBox.Show("An invalid name is in use.");
+			} else {
+				if (FiltersList.Tag == null) {
+					// Selecting the new item raises SelectedIndexChanged, which saves the old
+					// grid and clears it for the empty expression.
+					FiltersList.SelectedIndex = FiltersList.Items.Add(
+						new CBItem(FiltersList.Text, String.Empty));
 				} else {
-					if (FiltersList.Tag == null) {
-						// Selecting the new item raises SelectedIndexChanged, which saves the old
-						// grid and clears it for the empty expression.
-						FiltersList.SelectedIndex = FiltersList.Items.Add(
-							new CBItem(FiltersList.Text, String.Empty));
-					} else {
-						(FiltersList.Tag as CBItem).Text = FiltersList.Text;
-						FiltersList.SelectedItem = FiltersList.Tag;
-					}
-
-					FiltersList.DropDownStyle = ComboBoxStyle.DropDownList;
-				}
-			} else if (e.KeyChar == (char)Keys.Escape) {
-				// Leaving Simple style raises DropDownStyleChanged, which restores the normal
-				// toolbar buttons.
+					(FiltersList.Tag as CBItem).Text = FiltersList.Text;
+					FiltersList.SelectedItem = FiltersList.Tag;
+				}
+
 				FiltersList.DropDownStyle = ComboBoxStyle.DropDownList;
-
-				if (IsEditing) {
-					FiltersList.SelectedItem = FiltersList.Tag as CBItem;
-				} else {
-					FiltersList_SelectedIndexChanged(null, null);
-				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves naming mode and shows again the renamed item, or refreshes the grid and buttons
+		/// for the current selection when a new name is dropped.
+		/// </summary>
+		private void CancelFilterName() {
+			bool IsEditing = FiltersList.Tag is CBItem;
+
+			// Leaving Simple style raises DropDownStyleChanged, which restores the normal
+			// toolbar buttons.
+			FiltersList.DropDownStyle = ComboBoxStyle.DropDownList;
+
+			if (IsEditing) {
+				FiltersList.SelectedItem = FiltersList.Tag as CBItem;
+			} else {
+				FiltersList_SelectedIndexChanged(null, null);
 			}
 		}
 
@@ -416,8 +443,8 @@
 		/// becomes editable.
 		/// </summary>
 		private void ButtonEdit_Click(object sender, EventArgs e) {
-			if (FiltersList.DropDownStyle == ComboBoxStyle.Simple) {
-				FiltersList_KeyPress(null, new KeyPressEventArgs('\r'));
+			if (IsNamingFilter) {
+				ConfirmFilterName();
 				return;
 			}
 
@@ -432,20 +459,23 @@
 
 		private void FiltersList_DropDownStyleChanged(object sender, EventArgs e) {
 			ButtonEdit.Visible = ButtonLoad.Visible = ButtonDeleteFilter.Visible = ButtonAddFilter.Visible =
-				(FiltersList.DropDownStyle != ComboBoxStyle.Simple);
-
-			ButtonCancelFilter.Visible = ButtonSaveFilter.Visible =
-				(FiltersList.DropDownStyle == ComboBoxStyle.Simple);
-		}
-
-		/// <summary>
-		/// Keys.Return and Keys.Escape map to the same characters that FiltersList_KeyPress tests.
+				!IsNamingFilter;
+
+			ButtonCancelFilter.Visible = ButtonSaveFilter.Visible = IsNamingFilter;
+		}
+
+		/// <summary>
+		/// Save and Cancel confirm or drop the name being typed, and do nothing outside naming mode.
 		/// </summary>
 		private void ButtonsFilter_Click(object sender, EventArgs e) {
+			if (!IsNamingFilter) {
+				return;
+			}
+
 			if (sender == ButtonCancelFilter) {
-				FiltersList_KeyPress(null, new KeyPressEventArgs((char)Keys.Escape));
+				CancelFilterName();
 			} else if (sender == ButtonSaveFilter) {
-				FiltersList_KeyPress(null, new KeyPressEventArgs((char)Keys.Return));
+				ConfirmFilterName();
 			}
 		}
 		#endregion
